In the spread history grid, a leg's executed quantity and average price cells fold all the orders in that row into one total and one weighted average. When several orders fill at the same time, nobody can tell which order contributed what. Hovering over either cell should list each filled order's id, quantity and price. Cells backed by fewer than two filled orders need no such list.

Both executed cells are worked out on the fly from the orders held by one leg of the row. The price case adds up quantity times average price and divides by the summed quantity; the quantity case adds the filled quantities, each cut to an int. Once the loops finish, the individual orders are gone from what the user sees. The information is still there in the leg's Items, keyed by order id, so nothing new has to be gathered; it only has to be shown.

Suppose a leg in one row holds order 501 with 100 at 10 and order 502 with 50 at 10.6. Today the quantity cell reads 150 and the price cell 10.2000, and neither case sets anything that explains the split. With the change those values stay as they are, and hovering over either cell gives two lines, "#501: 100 @ 10.0000" and "#502: 50 @ 10.6000", assuming a culture that uses a decimal point. If 502 has no fill, the cells read 100 and 10.0000 and the tooltip text is empty, because a single order adds nothing beyond its id.

I set the cell's ToolTipText inside the two formatting cases, since that is where the right leg has already been picked. The grid's CellToolTipTextNeeded event would also work, but it would have to map the column back to a leg a second time. Extra columns or one row per order would widen or break up a grid whose rows stand for a moment in time. One helper builds the text for both cells, so they cannot drift apart.

The helper cuts each quantity to an int just as the quantity cell does, so the listed quantities add up to the number shown. It skips orders whose cut quantity is zero, which keeps unfilled orders out of the list. A fraction such as 0.5 is therefore not listed either, even though the price sum does include it; that matches the quantity cell. I sort by id so the order does not depend on how the dictionary was filled. With fewer than two lines the helper returns an empty string, and assigning that on every formatting pass also clears any older text if the leg's contents change. The cell's value and FormattingApplied are not touched.

The virtual order list creates this form and calls LoadVoItems, and neither call needs to change. The grid probably keeps its default of showing cell tooltips, which is worth checking in the form's resources. A test should pin down the two-order case on both cells, a leg with one filled and one unfilled order giving empty text, and ids coming out in ascending order. It should also confirm that the displayed 150 and 10.2000 are unaffected.

@@ -559,6 +559,9 @@
                             totalPx += roItem.AvgPx.GetValueOrDefault() * qty;
                         }
 
+                        this.dtg.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText =
+                            this.GetOrdersToolTip(itemLeg);
+
                         if (cumQty > 0.00001)
                             e.Value = (totalPx / cumQty).ToString("N4");
                         else
@@ -577,6 +580,9 @@
                         {
                             cumQty += (int)roItem.CumQty.GetValueOrDefault();
                         }
+
+                        this.dtg.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText =
+                            this.GetOrdersToolTip(itemLeg);
 
                         if (cumQty > 0.00001)
                             e.Value = cumQty.ToString("N0");
@@ -599,6 +605,33 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Lists the filled orders behind a leg's executed cells, one per line and sorted by real
+        /// order id, such as "#501: 100 @ 10.0000". With fewer than two filled orders the text is
+        /// empty, because the cells already show that quantity and price.
+        /// </summary>
+        private string GetOrdersToolTip(ItemLeg itemLeg)
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<long, IRealOrderItem> pair in itemLeg.Items.OrderBy(p => p.Key))
+            {
+                // Cut to an int as in the ExecQty cell, so the lines add up to its value.
+                int qty = (int)pair.Value.CumQty.GetValueOrDefault();
+                if (qty <= 0)
+                    continue;
+
+                lines.Add(string.Format("#{0}: {1} @ {2}",
+                    pair.Key,
+                    qty.ToString("N0"),
+                    pair.Value.AvgPx.GetValueOrDefault().ToString("N4")));
+            }
+
+            if (lines.Count < 2)
+                return "";
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
